The two commands that send selected dictations for transcription and for voice recognition each carry their own copy of the rules for which files may go, and of the final steps that clear old errors, set the request state and refresh the rows. Nothing keeps the copies in step, so a later change to one can easily miss the other, and the same selection would then be treated differently depending on the menu entry. Please have both commands follow one set of rules and one submission sequence. Users must notice no difference in behaviour.

Both send handlers follow the same outline: read the selected file specs from the active file list controller, keep only those that may be sent, and, once the user agrees, clear the last errors, change the state and refresh the row functionality. That outline exists twice, written out in full each time. The only real difference in the parts I look at is the target state, STATE_REQTS for transcription and STATE_REQVR for voice recognition.

The selection part is the more worrying copy. Each handler builds a temporary list, fetches the property object for every file spec, and keeps the file only if that object is not null and both Utilities checks accept it, one on the properties and one on dp.State. The names of those checks say that they serve both destinations, so the rule is meant to be common. Today that holds only because two loops happen to match.

The closing part has the same weakness. In the transcription handler a comment explains that last errors are cleared before the state change so that dictations enter the request state without earlier errors attached. The voice recognition handler does the same in the same order, but without a word about why. Someone tidying that method could swap the two calls and see nothing in it that warns against doing so.

I therefore want two private helpers in this class. GetEligibleSelectedDictations takes the controller and returns the files that may be sent. RequestDictationProcessing takes the controller, the file specs and the requested state, and carries out the clearing, the state change and the refresh. Each handler keeps its own dialog and its own saving of options, because there the two commands genuinely differ.

One alternative is a single method that runs the whole command, parameterised by state, warning text and a callback for the dialog. I decide against it. The texts, the options offered and the saved choice all vary, so such a method would need many arguments and would be harder to read than two plain handlers. Sharing the start and the end removes the risk without hiding the parts that are meant to vary.

Another option is to move the helpers into FunctionalityHandlersHelpers, which both handlers already instantiate for clearing errors. That class probably suits work on dialogs and dictations, but the new methods depend on the grid controller and have no use outside these two commands. Private static members next to the handlers keep the reach small and leave the surface that other files can use as it is.

The present code tests for an empty selection before the loop and again after filtering. With the filtering in a helper, the first test becomes redundant: a loop over an empty array does nothing and ToArray gives an empty array. The test that stays in each handler, dictationFileSpecs.Length == 0, then covers both cases. An empty selection and a selection without any eligible file both still end the command silently.

Take three selected files, where the first has no property object, the second is refused by the state check and the third passes everything. Under the present lines the temporary list ends up with only the third file, and dictationFileSpecs becomes an array of length 1. Under the new lines the helper skips the first on the null test and the second on the state check, and returns the same array of length 1. The handler goes on to its dialog with that one file.

Now take a selection of zero files. At present the handler returns at the first length test, before any property object is fetched. Afterwards the helper gets the empty array, never enters the loop and returns an empty array, and the handler returns at the remaining length test. No property object is fetched in that case either. The order of the files is also preserved, because the helper adds them in the order in which it reads them.

For the closing steps I keep the sequence exactly: last errors first, then ChangeDictationState with the given state and the two false arguments, then updateRowRelatedFunctionality. The state is the only thing I turn into a parameter. I do not expose the two booleans, since both commands pass false for both, and an argument that never varies would only invite a new difference between them. The comment about clearing errors first moves into the helper, so it now explains the order for both commands.

Exceptions need a moment of thought. All the calls I move sit inside the try block of their handler, and the helpers are called from the same places, so anything thrown still reaches the same catch. I deliberately put no try in the helpers. If one swallowed an error while changing the state, the handler would carry on as though the request had succeeded, which would be a change in behaviour.

There is one small unevenness to remove along the way. The transcription handler declares fileListCon as null outside the try and assigns it inside, while the voice recognition handler declares it where it is assigned. As far as I can tell nothing outside the try needs the variable, which the compiler will confirm. Declaring it at the assignment gives both methods the same opening, and that makes it easier to see that what remains different is different on purpose.

Callers are not affected. The functionality controller registers both handlers as parameterless methods for their menu entries, and their names, signatures and return types stay as they are. The summary of the voice recognition handler, which says that it works like the transcription handler and moves dictations to STATE_REQVR, also stays true. It is in fact better supported than before, since the likeness now comes from shared code.

A test should pin the selection first: a mix of a missing property object, a file refused by its properties, a file refused by its state and an eligible one must give only the eligible file for both commands. It should then confirm that each command requests its own state, STATE_REQTS or STATE_REQVR, and that the errors are cleared before that request. These classes lean on static controllers and a modal dialog, so this probably has to be a manual check of both menu entries, including an empty selection.

@@ -647,11 +647,10 @@
         internal static void SendSelectedDictationsForTranscriptionService()
         {
             Trace.LogEnter("FunctionalityHandlers", "SendSelectedDictationsForTranscriptionService");
-            FileListController fileListCon = null;
-
-            try
-            {
-                fileListCon = MainGridController.ActiveController as FileListController;
+
+            try
+            {
+                FileListController fileListCon = MainGridController.ActiveController as FileListController;
                 if (fileListCon == null)
                 {
                     MessageBox.Show("FunctionalityHandlers.SendSelectedDictationsForTranscriptionService() problem");
@@ -666,28 +665,7 @@
                     return;
                 }
 
-                string[] dictationFileSpecs = fileListCon.SelectedDictationFileSpecs;
-                if (dictationFileSpecs.Length == 0)
-                {
-                    return;
-                }
-
-                List<string> tmpDictationFileSpecs = new List<string>();
-                // A dictation stays only if its property object exists and it passes both
-                // eligibility checks, by properties and by state. Example: of three selected
-                // files, one with no property object and one in an ineligible state leave a single
-                // file to send.
-                foreach (string dictationFileSpec in dictationFileSpecs)
-                {
-                    IDictationProperty dp = DictContWrapper.getDictationPropertyObject(dictationFileSpec);
-                    if ((dp != null) && 
-                        Utilities.IsDictationEligibleForTSOrSpeechLiveSR(dp) &&
-                        Utilities.IsDictationEligibleForTSOrSpeechLiveSRByState(dp.State))
-                    {
-                        tmpDictationFileSpecs.Add(dictationFileSpec);
-                    }
-                }
-                dictationFileSpecs = tmpDictationFileSpecs.ToArray();
+                string[] dictationFileSpecs = GetEligibleSelectedDictations(fileListCon);
 
                 if (dictationFileSpecs.Length == 0)
                 {
@@ -742,18 +720,55 @@
                     }
                 }
 
-                var handlersHelpers = new FunctionalityHandlersHelpers();
-                // Last errors are cleared before the state change, so the dictations enter the
-                // request state without earlier errors attached.
-                handlersHelpers.ClearSELiveLastDictationErrors(dictationFileSpecs);
-
-                DictStateHelper.ChangeDictationState(dictationFileSpecs, enDictationState.STATE_REQTS, false, false);
-                fileListCon.updateRowRelatedFunctionality();
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.ShowErrorMessage(ex);
-            }
+                RequestDictationProcessing(fileListCon, dictationFileSpecs, enDictationState.STATE_REQTS);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the selection of the file list to the dictations that may be sent. Both send
+        /// handlers take their files from here, so the same selection is treated alike by both.
+        /// The result keeps the selection order and is empty when nothing is selected or nothing
+        /// is eligible.
+        /// </summary>
+        private static string[] GetEligibleSelectedDictations(FileListController fileListCon)
+        {
+            List<string> eligibleFileSpecs = new List<string>();
+
+            // A dictation stays only if its property object exists and it passes both
+            // eligibility checks, by properties and by state. Example: of three selected
+            // files, one with no property object and one in an ineligible state leave a single
+            // file to send.
+            foreach (string dictationFileSpec in fileListCon.SelectedDictationFileSpecs)
+            {
+                IDictationProperty dp = DictContWrapper.getDictationPropertyObject(dictationFileSpec);
+                if ((dp != null) &&
+                    Utilities.IsDictationEligibleForTSOrSpeechLiveSR(dp) &&
+                    Utilities.IsDictationEligibleForTSOrSpeechLiveSRByState(dp.State))
+                {
+                    eligibleFileSpecs.Add(dictationFileSpec);
+                }
+            }
+
+            return eligibleFileSpecs.ToArray();
+        }
+
+        /// <summary>
+        /// Last step of both send handlers: moves the dictations to the requested state and
+        /// refreshes the row functionality. Exceptions are left to the calling handler.
+        /// </summary>
+        private static void RequestDictationProcessing(FileListController fileListCon, string[] dictationFileSpecs, enDictationState requestedState)
+        {
+            // Last errors are cleared before the state change, so the dictations enter the
+            // request state without earlier errors attached.
+            var handlersHelpers = new FunctionalityHandlersHelpers();
+            handlersHelpers.ClearSELiveLastDictationErrors(dictationFileSpecs);
+
+            DictStateHelper.ChangeDictationState(dictationFileSpecs, requestedState, false, false);
+            fileListCon.updateRowRelatedFunctionality();
         }
 
         /// <summary>
@@ -782,24 +797,7 @@
                     return;
                 }
 
-                string[] dictationFileSpecs = fileListCon.SelectedDictationFileSpecs;
-                if (dictationFileSpecs.Length == 0)
-                {
-                    return;
-                }
-
-                List<string> tmpDictationFileSpecs = new List<string>();
-                foreach (string dictationFileSpec in dictationFileSpecs)
-                {
-                    IDictationProperty dp = DictContWrapper.getDictationPropertyObject(dictationFileSpec);
-                    if ((dp != null) && 
-                        Utilities.IsDictationEligibleForTSOrSpeechLiveSR(dp) &&
-                        Utilities.IsDictationEligibleForTSOrSpeechLiveSRByState(dp.State))
-                    {
-                        tmpDictationFileSpecs.Add(dictationFileSpec);
-                    }
-                }
-                dictationFileSpecs = tmpDictationFileSpecs.ToArray();
+                string[] dictationFileSpecs = GetEligibleSelectedDictations(fileListCon);
 
                 if (dictationFileSpecs.Length == 0)
                 {
@@ -834,11 +832,7 @@
                     functionalityHandlersHelpers.SaveSelectedVoiceRecognitionLanguage(dictationFileSpecs, tskdlg.SelectedVoiceRecLanguageOption);
                 }
 
-                var helpers = new FunctionalityHandlersHelpers();
-                helpers.ClearSELiveLastDictationErrors(dictationFileSpecs);
-
-                DictStateHelper.ChangeDictationState(dictationFileSpecs, enDictationState.STATE_REQVR, false, false);
-                fileListCon.updateRowRelatedFunctionality();
+                RequestDictationProcessing(fileListCon, dictationFileSpecs, enDictationState.STATE_REQVR);
             }
             catch (Exception ex)
             {
